A plan read from JSON can break its own contract without anyone being told. It may carry another format version, an empty outcome, a step without id, dataset or measures, a limit of zero or less, or two steps sharing one id. Callers should be able to ask a plan for a readable list of all such faults, each naming the step by position, and get an empty list for a sound plan. A plan of another version should report only that. Reading, building and the JSON itself must not change, and nothing is rejected automatically.

The comment on AskPlan says that only V and Outcome are required, and the one on AskStep says the same of Dataset and Measures. Id has no default either, so it is just as required, although that comment leaves it out. These promises hold for C# callers, because the compiler insists on the arguments. They do not hold for a plan that arrives as JSON: with default settings System.Text.Json fills an absent constructor parameter with its default value, so a missing measures array becomes null in a property typed as non-nullable. CurrentVersion is documented only as something that can be compared with V, and nothing in the record makes that comparison.

Take a plan with v 1, outcome "entity" and two steps. The first has id "s1" and dataset "sales" but no measures; the second has id "s1" again, dataset "expenses", measures ["amount"] and limit 0. Today this becomes an ordinary AskPlan, and the trouble probably surfaces later, wherever the steps are run. With FindProblems the same object gives three entries: "step 1: measures is missing or has a blank name", "step 2: limit is 0, expected at least 1" and "step 2: id 's1' is already used". A rules-built plan such as version 1, "unsupported", no steps and an out_of_scope code gives an empty list.

I want the answer as a list and not as an exception from the constructor. Throwing there would alter what every present construction and every deserialization can do, and it would stop at the first fault. A list lets the caller decide whether to refuse the plan, ask an interpreter again or record the reasons. It also has to be a method. A public computed property on these records would be picked up by the serializer and appear in the JSON, which is precisely what must stay fixed. A method leaves both the JSON and record equality alone.

The work splits by what each record can know. A step judges its own id, dataset, measures and limit, and can stay internal since only the plan needs it. The plan checks version and outcome, adds the one-based position in front of each step fault, and looks for repeated ids, which no single step can see. I use the position as the label because the id itself may be blank or duplicated. Ids compare ordinally, so "s1" and "S1" count as different, and a blank id is reported once as missing and never also as a duplicate.

Version comes first and ends the check when it differs. The remaining rules describe version 1, and applying them to something written for version 2 would produce misleading complaints. So v 2 gives only "v is 2, expected 1", and a plan whose JSON lacks v reads as 0 and gives "v is 0, expected 1". A null entry inside the steps array is possible in JSON too, so it is reported as an empty step and passed over before any member is touched. A null Limit is fine, because the lifted comparison with zero is false for it.

I deliberately leave some things out. A plan with nothing but V and Outcome is allowed by the existing comment, so I do not demand steps. I also do not check whether a dataset, measure or outcome name is a known one: that vocabulary is wider than the contract, and it probably has its own check where plans are executed. Whoever wires this in should confirm how the two fit together, since nothing calls the new method by itself.

Tests should pin the two-step example with its exact order, the single entry for a foreign version, a null step, a blank measure name next to a good one, and limits of 0, 1 and null. One more should serialize a plan and confirm that no additional property appears. The comments on both records and on CurrentVersion need to mention the check, and the AskStep one should finally list Id among the required members.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// Only V and Outcome are required; every other member defaults to null, so a serialized plan can
-/// leave out sections it does not use.
+/// leave out sections it does not use. Reading JSON does not enforce the required members;
+/// FindProblems reports when they are missing.
 /// </summary>
 public sealed record AskPlan(
     [property: JsonPropertyName("v")] int V,
@@ -43,14 +44,48 @@
     [property: JsonPropertyName("unhandled")] IReadOnlyList<string>? Unhandled = null)
 {
     /// <summary>
-    /// Plan format version that can be compared with V.
+    /// Plan format version that FindProblems expects in V.
     /// </summary>
     public const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Lists the structural faults of the plan, empty when there are none. A plan of another version
+    /// reports only that. This is a method, not a property, so it never becomes part of the JSON.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (V != CurrentVersion)
+        {
+            problems.Add($"v is {V}, expected {CurrentVersion}");
+            return problems;
+        }
+        if (string.IsNullOrWhiteSpace(Outcome))
+            problems.Add("outcome is missing");
+        if (Steps is null)
+            return problems;
+
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Steps.Count; i++)
+        {
+            var label = $"step {i + 1}";
+            var step = Steps[i];
+            if (step is null)
+            {
+                problems.Add($"{label}: step is empty");
+                continue;
+            }
+            problems.AddRange(step.FindProblems().Select(p => $"{label}: {p}"));
+            if (!string.IsNullOrWhiteSpace(step.Id) && !ids.Add(step.Id))
+                problems.Add($"{label}: id '{step.Id}' is already used");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
-/// Dataset and Measures are required, while grouping, filters, period, comparison, sort, Limit and
-/// Export default to null when not given.
+/// Id, Dataset and Measures are required, while grouping, filters, period, comparison, sort, Limit
+/// and Export default to null when not given.
 /// </summary>
 public sealed record AskStep(
     [property: JsonPropertyName("id")] string Id,
@@ -62,4 +97,20 @@
     [property: JsonPropertyName("compare")] AskCompare? Compare = null,
     [property: JsonPropertyName("sort")] AskSort? Sort = null,
     [property: JsonPropertyName("limit")] int? Limit = null,
-    [property: JsonPropertyName("export")] string? Export = null);
+    [property: JsonPropertyName("export")] string? Export = null)
+{
+    /// <summary>
+    /// Lists the faults this step shows on its own; AskPlan adds the position and compares ids.
+    /// </summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            yield return "id is missing";
+        if (string.IsNullOrWhiteSpace(Dataset))
+            yield return "dataset is missing";
+        if (Measures is null || Measures.Count == 0 || Measures.Any(string.IsNullOrWhiteSpace))
+            yield return "measures is missing or has a blank name";
+        if (Limit <= 0)
+            yield return $"limit is {Limit}, expected at least 1";
+    }
+}
